The exam repository tests only check results through the same open repository that made the change. A value kept in memory but never written to the database file would still pass. The seeding helper also always picks its own fresh file, so a test has no direct way to open a chosen file twice. I'd like coverage that closes a seeded database, opens the same file again and confirms that answers with their client sequence, a finished candidate's result and imported candidates are all still there and still honoured. Existing callers of the seeding helper must keep working unchanged.

SeededAsync takes no argument today. It creates a temporary subdirectory, puts exam.db in it, initializes the repository, loads the seed and hands back the open object. The path is composed inside the constructor call and never gets a name of its own, so a test receives a repository but has no say over which file lies behind it.

That shapes the checks. In the answer, batch and import tests, the closing assertions read through the same repo variable, or through a catalog loaded from it. If the repository answered any of those reads from something it holds in memory, the assertions would pass even though the file was wrong. I have no evidence that it does so. The point is that these tests cannot tell the two situations apart, and an exam server that loses answers on a restart is about the worst failure this class could have.

So I want a test to be able to choose a path, seed it, dispose the repository and open the same path once more. I give SeededAsync an optional dbPath that defaults to null, and move the making of a fresh path into a small NewDbPath helper. Called without an argument, SeededAsync still creates a new pt-exam subdirectory with exam.db in it and then initializes and seeds as before. The scoring and package tests call it with no argument, so they compile and get what they get now.

There is another route. The package test already takes DbPath from a seeded repository, and I could do the same here without touching the signature. It would work, but the path would have to be carried out of the using block before disposal in every test. Choosing the path first reads in the order things happen: pick a file, fill it, close it, open it again. It also keeps the fresh-directory rule in one named place instead of inside a constructor call.

Opening again gets its own helper, ReopenedAsync, because it must not seed. Reusing SeededAsync with the same path would run SeedLoadAsync a second time, which could either fail on rows that exist or put seed values back over the ones under test. ReopenedAsync does call InitializeAsync, since a real start on an existing file probably does so too. This assumes that initialization leaves existing rows alone. I expect that of it, but it still has to be confirmed by running the tests, and the new cases would expose it if it were untrue.

The first case is about the client sequence. The neighbouring lines show that an answer with sequence 7 replaces a stored one with sequence 5. The new case stores "3" with sequence 5 for candidate 1 and question 2, closes, reopens, and then sends "4" with sequence 3. The expected row is ("3", 5L). If only the text reached the file and the sequence came back as zero, 3 would beat it and the row would hold "4", so the assertion separates a properly stored sequence from one that only lives in memory.

The second case covers a finished candidate. It starts candidate 1 at 08:00 UTC, finishes it thirty minutes later with a score of 7.5, and applies a penalty of 20 with the status Finished. After reopening, the start, finish, score, penalty and status must all come back with exactly those values. I set the status through the penalty event on purpose, because whether the finish event sets it alone is a separate question that this case should not depend on. The same case checks that there are still 40 candidates, so an initialization that dropped or duplicated rows would show up right there.

The third case is the import. NEW1 is imported into a seeded file and the repository is closed. A second import of NEW1 under the name Renamed, made through the reopened repository, should report 0 added, 1 updated, 0 skipped and 1 affected, and the catalog should show the new name. Had the first import not reached the file, the second would count as an addition, and the tuple would be (1, 0, 0, 1) instead. That checks both the stored row and the lookup by candidate number against it.

Disposal order matters in all three. Each first repository lives in a using block that ends before ReopenedAsync runs, so at no point are two repositories from one test open on the same file. Without that, the reopened one might see the data only while the first is still alive, and the tests would prove less than they claim.

The existing assertions stay as they are, and the new cases sit next to the tests whose subject they extend. The opening comment describes how these tests work, so it gains a sentence about the few that close and reopen their file. Nothing outside the tests has to change, unless a new case turns up a real gap in what the repository writes.

@@ -3,7 +3,8 @@
  * directory and then initialized and seeded. Most tests change data through the repository and
  * then reload the catalog to check the result. The expected values therefore depend on the seed
  * data, which has two subjects and forty candidates, with candidate SV0001 linked to student HS001
- * in room "Phòng A1".
+ * in room "Phòng A1". A few tests close the repository and open the same file again, to check that
+ * the result is on disk and not only in memory.
  */
 using PelbeTec.Server.Core;
 using PelbeTec.Server.Core.Persistence;
@@ -13,11 +14,22 @@
 
 public class ExamRepositoryTests
 {
-    internal static async Task<ExamRepository> SeededAsync()
-    {
-        // A new temporary subdirectory per call means no test reads or writes another test's
-        // database file.
-        var repo = new ExamRepository(Path.Combine(Directory.CreateTempSubdirectory("pt-exam").FullName, "exam.db"));
+    // A new temporary subdirectory per call means no test reads or writes another test's
+    // database file.
+    private static string NewDbPath() => Path.Combine(Directory.CreateTempSubdirectory("pt-exam").FullName, "exam.db");
+
+    // Opens a file that SeededAsync has already filled. It is initialized again but not seeded
+    // again, so the catalog shows only what the first repository left in the file.
+    private static async Task<ExamRepository> ReopenedAsync(string dbPath)
+    {
+        var repo = new ExamRepository(dbPath);
+        await repo.InitializeAsync();
+        return repo;
+    }
+
+    internal static async Task<ExamRepository> SeededAsync(string? dbPath = null)
+    {
+        var repo = new ExamRepository(dbPath ?? NewDbPath());
         // The database is initialized before seeding, so the seed has its structure to write into.
         await repo.InitializeAsync();
         await repo.SeedLoadAsync();
@@ -53,6 +65,20 @@
         // A sequence of 7 is higher than the stored 5, so this later write replaces the answer.
         await repo.WriteBatchAsync([new AnswerUpserted(1, 2, "5", 7, now)]);
         Assert.Equal("5", repo.GetAnswerRowsForCandidate(1).Single().AnswersText);
+    }
+
+    [Fact]
+    public async Task A_stored_client_sequence_still_counts_after_reopening()
+    {
+        var path = NewDbPath();
+        var now = DateTime.UtcNow;
+        using (var first = await SeededAsync(path))
+            await first.WriteBatchAsync([new AnswerUpserted(1, 2, "3", 5, now)]);
+
+        using var repo = await ReopenedAsync(path);
+        // The 5 it has to beat was written by the closed repository, so it must come from the file.
+        await repo.WriteBatchAsync([new AnswerUpserted(1, 2, "4", 3, now)]);
+        Assert.Equal(("3", 5L), repo.GetAnswerRowsForCandidate(1).Select(r => (r.AnswersText, r.ClientSeq)).Single());
     }
 
     [Fact]
@@ -85,6 +111,26 @@
     }
 
     [Fact]
+    public async Task A_finished_candidate_is_still_finished_after_reopening()
+    {
+        var path = NewDbPath();
+        var t = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+        using (var first = await SeededAsync(path))
+            await first.WriteBatchAsync([
+                new CandidateStarted(1, t, 1),
+                new CandidateFinished(1, 7.5, 5, 6, 83.3, t.AddMinutes(30)),
+                new CandidatePenaltyUpdated(1, 20, "talking", "Finished"),
+            ]);
+
+        using var repo = await ReopenedAsync(path);
+        var cat = await repo.LoadCatalogAsync();
+        // Initializing an existing file neither drops nor repeats the seeded candidates.
+        Assert.Equal(40, cat.CandidatesById.Count);
+        var c1 = cat.CandidatesById[1];
+        Assert.Equal((t, t.AddMinutes(30), 7.5, 20, "Finished"), (c1.StartUtc, c1.FinishedUtc, c1.Score, c1.Penalty, c1.Status));
+    }
+
+    [Fact]
     public async Task Candidates_import_into_a_subject_linked_to_students()
     {
         using var repo = await SeededAsync();
@@ -103,6 +149,19 @@
         // student code equals its Sbd, and it starts in the NotLogin status.
         Assert.Equal((2, 330, "NEW1", "NotLogin"), (added.SubjectId, added.ExtraSeconds, added.StudentCode, added.Status));
         Assert.Equal("Renamed", cat.CandidatesBySbd["SV0002"].FullName);
+    }
+
+    [Fact]
+    public async Task An_imported_candidate_is_updated_not_added_after_reopening()
+    {
+        var path = NewDbPath();
+        using (var first = await SeededAsync(path))
+            await first.ImportCandidatesAsync([new NewCandidate("NEW1", "An", 2, 1)]);
+
+        using var repo = await ReopenedAsync(path);
+        var res = await repo.ImportCandidatesAsync([new NewCandidate("NEW1", "Renamed", 2, 1)]);
+        Assert.Equal((0, 1, 0, 1), (res.Added, res.Updated, res.Skipped, res.Affected));
+        Assert.Equal("Renamed", (await repo.LoadCatalogAsync()).CandidatesBySbd["NEW1"].FullName);
     }
 
     [Fact]
